When the launcher tests fail, they say little about why. If Play reports a crash for a clean exit, the failure shows only a folder path. If the stand-in game writes no samp.log, or a crash report lacks report.txt or its copy of samp.log, the test dies with a bare file-not-found exception. A null report turns into a confusing directory mismatch. The voice-crash test fails with a plain "expected True". Each failure should say what was missing or wrong, with enough context to act on it without rerunning under a debugger.

The launch test runs Play twice against a copy of jaldaren.exe. After the first run it uses Assert.Null on the result. Then it reads the first line of samp.log straight away with File.ReadAllLines. After the second run it calls Path.GetDirectoryName on the report and reads report.txt and the report's samp.log without checking that they exist. The voice-crash test uses Assert.True and Assert.False with no message. All of these checks work when things go right, but their failures are poor diagnostics.

Take a first run where Play wrongly returns a crash folder. Assert.Null fails and prints only that path, and the folder's report.txt, which says why the launcher thought it crashed, is never shown. If the stand-in exe does not start at all, samp.log is never written. ReadAllLines then throws FileNotFoundException from inside the test body, and nothing says it was jaldaren.exe that failed to write it. On the second run, a null report gives Path.GetDirectoryName(null), which is null. The assertion then reads as "expected …\crash, actual (null)" rather than "no report was produced".

The cure stays inside the test. Each assumption is checked with a message before the code relies on it. I use Assert.True with a user message, because xUnit's Assert.Null and Assert.NotNull take no message. Take a first run that returns a report folder whose report.txt says exit code 0xC0000005. Today the failure reads "Assert.Null() Failure" plus the path. With the change it reads "Play reported a crash for exit code 0: <path>", followed by the report text. For the null-report case, the new check stops at "Play returned no report for exit code 5" before GetDirectoryName runs.

A small private helper turns a report folder into path plus report.txt contents. It returns "(no report)" for null and marks a missing report.txt. It has to handle null because the message string is built even when the assertion passes, and on the clean run the value is normally null. I keep the helper in the test class rather than reaching into the launcher for some formatting routine. The test should not depend on launcher code to explain launcher failures.

The existing checks all stay at the same strength. The comparison of the first samp.log line with "-c -h 127.0.0.1 -p 7777" is unchanged, and so are the exit-code text in report.txt, the two-line count in the report's samp.log and the zip check. I also sharpen one case. The file's own comment says the report's copy holds two lines after two runs, which implies one line after the first run. So I assert that the first run leaves exactly one line, with a message giving the actual count. That catches a launcher that writes its argument line twice before the crash run hides it.

In the event-log test, both outcomes get messages. The positive case names the three strings that one event carries: jaldaren.exe, JaldarenVoice.asi and c0000005. The negative case says that events each missing the application or the code were wrongly counted. The events the test writes and the folders under MONO_EVENTLOG_TYPE stay exactly as they are. The finally blocks that clear the environment variables are untouched, so later tests see the same state as before.

For edge cases: if report.txt is missing, the helper must not throw while a message is being built. That would hide the real failure behind a second exception, so it checks File.Exists first. The existence checks before ReadAllLines and ReadAllText run only after the earlier assertions have passed. The order of the launcher calls therefore does not change, and both Play runs still happen in the same sequence with the same environment.

Nothing outside this test class calls into it, so no names change elsewhere. The launcher and CrashDiagnostics are not touched. The only behavioural difference is in what a failing run prints, plus the one extra line-count check on the first run.

@@ -19,19 +19,32 @@
             Environment.SetEnvironmentVariable("JALDAREN_SECONDS", "0");
             try {
                 Environment.SetEnvironmentVariable("JALDAREN_EXIT_CODE", "0");
-                Assert.Null(GameLauncher.Play(root, LockedServerEndpoint.ForTest()));
-                Assert.Equal("-c -h 127.0.0.1 -p 7777", File.ReadAllLines(Path.Combine(root, "samp.log"))[0]);
+                string clean = GameLauncher.Play(root, LockedServerEndpoint.ForTest());
+                // A report on a normal exit would fail Assert.Null with only a folder name, so the
+                // report text goes into the failure message instead.
+                Assert.True(clean == null, "Play reported a crash for exit code 0: " + DescribeReport(clean));
+                string sampLog = Path.Combine(root, "samp.log");
+                Assert.True(File.Exists(sampLog), "jaldaren.exe wrote no samp.log into " + root);
+                string[] firstRun = File.ReadAllLines(sampLog);
+                Assert.True(firstRun.Length == 1, "samp.log should hold one line after the first run, not " + firstRun.Length);
+                Assert.Equal("-c -h 127.0.0.1 -p 7777", firstRun[0]);
                 // The preflight file is written even when the game exits normally.
-                Assert.True(File.Exists(Path.Combine(root, "crash", "preflight-latest.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "crash", "preflight-latest.txt")),
+                    "Play wrote no preflight-latest.txt under " + Path.Combine(root, "crash"));
 
                 Environment.SetEnvironmentVariable("JALDAREN_EXIT_CODE", "5");
                 string report = GameLauncher.Play(root, LockedServerEndpoint.ForTest());
+                Assert.True(report != null, "Play returned no report for exit code 5");
                 Assert.Equal(Path.Combine(root, "crash"), Path.GetDirectoryName(report));
+                string reportText = Path.Combine(report, "report.txt");
+                Assert.True(File.Exists(reportText), "The crash report in " + report + " has no report.txt");
                 // The report shows exit code 5 in both hexadecimal and decimal form.
-                Assert.Contains("Код завершения: 0x00000005 (5)", File.ReadAllText(Path.Combine(report, "report.txt")));
+                Assert.Contains("Код завершения: 0x00000005 (5)", File.ReadAllText(reportText));
                 // After the two runs, the copy of samp.log in the report holds two lines.
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(report, "samp.log")).Length);
-                Assert.True(File.Exists(report + ".zip"));
+                string reportLog = Path.Combine(report, "samp.log");
+                Assert.True(File.Exists(reportLog), "The crash report in " + report + " has no copy of samp.log");
+                Assert.Equal(2, File.ReadAllLines(reportLog).Length);
+                Assert.True(File.Exists(report + ".zip"), "Play did not pack " + report + " into a zip");
             } finally {
                 Environment.SetEnvironmentVariable("JALDAREN_EXIT_CODE", null);
                 Environment.SetEnvironmentVariable("JALDAREN_SECONDS", null);
@@ -45,17 +58,26 @@
                 // folder leaves only the events this test writes.
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + StandIns.NewFolder());
                 WriteApplicationEvent("Faulting application jaldaren.exe, module JaldarenVoice.asi, code c0000005");
-                Assert.True(CrashDiagnostics.HasRecentVoiceCrash());
+                Assert.True(CrashDiagnostics.HasRecentVoiceCrash(),
+                    "An event naming jaldaren.exe, JaldarenVoice.asi and c0000005 was not seen as a voice crash");
 
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + StandIns.NewFolder());
                 // Here the three strings are split over two events, one with another code and one
                 // with another application, so neither event counts.
                 WriteApplicationEvent("Faulting application jaldaren.exe, module JaldarenVoice.asi, code c0000409");
                 WriteApplicationEvent("Faulting application gta_sa.exe, module JaldarenVoice.asi, code c0000005");
-                Assert.False(CrashDiagnostics.HasRecentVoiceCrash());
+                Assert.False(CrashDiagnostics.HasRecentVoiceCrash(),
+                    "Events that each miss jaldaren.exe or c0000005 were seen as a voice crash");
             } finally {
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
             }
+        }
+
+        private static string DescribeReport(string report) {
+            // Built even when the assertion passes, so a null report must not throw here.
+            if (report == null) return "(no report)";
+            string text = Path.Combine(report, "report.txt");
+            return File.Exists(text) ? report + Environment.NewLine + File.ReadAllText(text) : report + " (no report.txt)";
         }
 
         private static void WriteApplicationEvent(string message) {
